When the print popup sends its parameters and the server answers that it failed, the user sees nothing: the popup just stays open. Nothing shows that a send is under way either, so users click again, and every click sends the whole list again and can open the viewer twice. A failed reply should show a warning and leave the popup ready for another try. While a reply is awaited, further clicks should send nothing. If none arrives within 30 seconds, printing again must be possible, and a late reply to the replaced attempt must be ignored.

The click handler checks the title and the type, builds an AjaxRequest and subscribes to AjaxResponse. When the reply comes, it converts it to a ServerResult and acts only if success is true: it opens the viewer and closes the popup. There is no other branch, and the comment above the test says so openly. A user whose print fails is left with an unchanged popup and no way to tell failure from a slow reply.

The second half of the problem follows from the first. Nothing in the handler remembers that a request is already out. With a valid title and type, each click goes all the way to request.Request(), and each request carries its own response handler. Someone looking at a silent popup naturally clicks again, so I want to treat both as one matter: the popup should know whether it is waiting, and it should say when the wait ended badly.

Take a title of "Marzo", type 1, and two clicks one second apart, with both replies successful. Today that gives two requests, and each reply calls Tools.AbrirVisualizadorReporte(true) and then Close, the second time on a popup that has already been told to close. With the new handling the first click records its time, the second finds a wait that is one second old against a limit of 30 and returns, so there is one request, one viewer call and one Close.

The obvious tool would be a plain boolean set on send and cleared on reply. I reject it because it depends on a reply always arriving. I do not know that AjaxResponse is raised when the connection drops; that still has to be checked. If it is not, a boolean would block the button for as long as the popup lives, which is worse than today, when the user can at least click again. Storing the time of the send instead gives the same protection and expires by itself.

I also consider a timer that announces the timeout on its own. It would have to be stopped when the popup closes, or a warning could appear over some other screen. Comparing times at the moment of the click needs no such cleanup, and the only person who cares that the limit has passed is the one clicking. Disabling the button is another option, but it raises the same question of who enables it again when no reply comes.

Allowing a new send after the limit brings one complication: two requests may then be outstanding. I number the sends, and each response handler keeps the number it was created with. A reply whose number is not the latest is dropped before anything else happens, so it neither opens the viewer nor clears the wait that belongs to the newer send. This matters because the title or type may have changed between the two attempts, and the viewer should follow the attempt the user made last.

As an example, send 1 goes out at second 0 and gets no answer. A click at second 10 does nothing. A click at second 31 goes through as send 2. If the answer to send 1 turns up at second 33, the handler compares 1 with 2 and returns. When the answer to send 2 succeeds, the viewer opens once. Under the present code both answers would open it. If nobody clicks again, an answer to send 1 at second 45 is still accepted, because 1 is still the latest number; the limit only permits a retry, it does not cancel anything.

The order of steps inside the handler is deliberate. The wait is cleared before the reply is converted, so if the conversion throws on malformed text, the next click is not held back. Likewise the number and the time are recorded only after the parameters have been added, which means an exception while serializing the list leaves no false wait behind. The check for a pending send comes before the title check, so a click during the wait raises no alert about fields either.

For the failure text I use a fixed Spanish sentence that says the report could not be prepared and invites another try. ServerResult may well carry a message of its own, but I only see success being used here and will not build on a member I have not confirmed. The alert type is Advertencia, as for the missing fields, and closing it puts focus back on the title, where the user's text is still in place because the popup stays open.

That makes three alerts of identical shape: a text, the warning type and a callback that gives focus to a field. I move this shape into one small private method that takes the text and the focus action. The two existing validation alerts pass the same TextoObligatorio and the same Foco(100) as before, so what the user sees for an empty title or a missing type does not change. The return inside their old callbacks had no effect and can go.

The public surface stays as it is. PopupResultadoValidacionCF constructs the popup with the validation list, and that constructor keeps its signature. The request parameters keep their names and values as well, including saltoHoja with its possible null, so the server receives the same message as today for any send that does go out. The summary at the top of the file describes only the successful reply, so it needs to mention failure and the wait too.

Tests should pin down four things: a reply with success false shows exactly one warning and does not close the popup; a click right after that warning sends again; a second click within 30 seconds produces no request; and after a second send, a reply to the first one opens nothing. UtcNow is used so that a daylight saving change cannot stretch the wait. Time is read directly from the clock, so the case beyond the limit probably needs a manual check or a shortened limit.

@@ -3,7 +3,9 @@
  * results. On load it fills the type combo with Totales (1) and Detalle (2) and preselects
  * Totales. The print button requires a title and a type. It then sends the parameters, with the
  * whole list serialized to JSON and Base64-encoded. On a successful reply it opens the report
- * viewer and closes the popup.
+ * viewer and closes the popup; on a failed one it shows a warning and stays open. While a reply
+ * is awaited, further clicks send nothing; past a waiting limit a new send is allowed and
+ * replaces the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     public partial class PopupImpresionResultadoValidacionCF : Popup
     {
         ListaCFDResultadoValidacion _lista;
+
+        // Longest wait for a reply before the print button can send again.
+        static readonly TimeSpan EsperaMaxima = TimeSpan.FromSeconds(30);
+
+        // Number of the latest send; a reply to any earlier one is ignored.
+        int _numeroEnvio;
+
+        // UTC time of the send whose reply is awaited, or null when there is none.
+        DateTime? _horaEnvio;
 
         public PopupImpresionResultadoValidacionCF(ListaCFDResultadoValidacion lista)
         {
@@ -44,17 +55,22 @@
 
         void btnImprimir_Boton_Click(object sender, EventArgs e)
         {
+            // A click during the wait is ignored. The limit keeps a reply that never arrives from
+            // blocking the button for good.
+            if (_horaEnvio.HasValue && DateTime.UtcNow - _horaEnvio.Value < EsperaMaxima)
+                return;
+
             // Only exactly empty text is rejected; the alert's callback returns focus to the
             // field.
             if (txtNombreReporte.Text == "")
             {
-                CajaAlerta.Mostrar(txtNombreReporte.TextoObligatorio, enumTipoAlerta.Advertencia, callback: (s, a) => { txtNombreReporte.Foco(100); return; });
+                MostrarAdvertencia(txtNombreReporte.TextoObligatorio, () => txtNombreReporte.Foco(100));
                 return;
             }
 
             if (cboTipoReporte.SelectedId == 0)
             {
-                CajaAlerta.Mostrar(cboTipoReporte.TextoObligatorio, enumTipoAlerta.Advertencia, callback: (s, a) => { cboTipoReporte.Foco(100); return; });
+                MostrarAdvertencia(cboTipoReporte.TextoObligatorio, () => cboTipoReporte.Foco(100));
                 return;
             }
             AjaxRequest request = new AjaxRequest();
@@ -68,19 +84,41 @@
             // IsChecked is a nullable bool, so null is sent when the box is indeterminate.
             request.Params.Add("saltoHoja", chkSaltoComprobante.IsChecked);
 
-                        request.AjaxResponse += (s, a) =>
-                       {
-                           ServerResult response = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
+            int envio = ++_numeroEnvio;
+            _horaEnvio = DateTime.UtcNow;
 
-                           // A failed reply shows no message and leaves the popup open.
-                           if (response.success)
-                           {
-                               Tools.AbrirVisualizadorReporte(true);
-                               this.Close();
-                           }
-                       };
+            request.AjaxResponse += (s, a) =>
+            {
+                // A later send has replaced this one.
+                if (envio != _numeroEnvio)
+                    return;
 
-                        request.Request();
+                // The wait ends before the reply is read, so an unreadable reply does not hold
+                // back the next click.
+                _horaEnvio = null;
+
+                ServerResult response = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
+
+                if (response.success)
+                {
+                    Tools.AbrirVisualizadorReporte(true);
+                    this.Close();
+                }
+                else
+                {
+                    MostrarAdvertencia("No fue posible preparar el reporte. Intente nuevamente.", () => txtNombreReporte.Foco(100));
+                }
+            };
+
+            request.Request();
+        }
+
+        /// <summary>
+        /// Shows a warning and, once it is closed, runs the action that returns focus to a field.
+        /// </summary>
+        private void MostrarAdvertencia(string mensaje, Action enfocar)
+        {
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Advertencia, callback: (s, a) => { enfocar(); });
         }
 
         private void CargarTipoReporte()
